Chat lines are always drawn in a fixed 13-pixel Segoe UI font, and each queued line sits a fixed 16 pixels below the previous one. A host that wants larger or different text cannot get it, and if it could change the font, the lines would overlap. The renderer should let callers choose the font and the line spacing. The current look stays the default.

Right now the renderer builds its own font in the constructor and keeps it in a private field, `textFont`. Nothing outside can read or replace it. The vertical layout is the literal `i * 16` added to `Location.Y`, and it appears in both `DrawString` calls. The two values belong together: a taller font needs more room per line. Today neither can be adjusted, so a host form stays locked to one size for both.

I want two settable properties. One is for the font and one is for the pixel distance between queued lines. The line height gets its own backing field, initialised to 16, so the default output stays exactly what it is now. I keep the line height separate rather than deriving it from the font height, for two reasons. Deriving it would change the spacing for the default font, which callers rely on today. It would also take away the caller's choice of tighter or looser spacing.

The horizontal offset of the message already comes from `MeasureString` on `textFont`. It therefore follows a replaced font without further work, and only the two `i * 16` expressions need to use the new field. The comment at the top of the loop quotes 16 pixels and a worked example. I reword it to name the configurable spacing and keep the example as the default case.

There are two edge cases worth handling. First, a null font would make `DrawString` throw inside the try. The empty catch would swallow that, `Count` would still increase, and the item would fade "in" invisibly and be marked Ready. So the font setter rejects null up front with `ArgumentNullException`. Second, a line height of zero or below would stack all lines on one row or draw them upward, so the setter rejects values below 1 with `ArgumentOutOfRangeException`. The renderer does not dispose a font handed to it, because the caller owns it. The default font it created itself is simply released to the garbage collector when it is replaced.

Examples. With defaults, item 3 at `Location.Y` 10 is drawn at y 58, both now and afterwards. If the spacing is set to 20, the same item lands at 10 + 3 × 20 = 70. If a 20-pixel font is set, the message column starts the new measured sender width plus 5 to the right of `Location.X`. The existing callers construct a renderer and call `addToQueue` and `Render` without touching the new properties, so their results are unchanged. A test should pin three things: the default spacing is still 16, setting the spacing to 0 throws, and setting the font to null throws.

@@ -35,6 +35,11 @@
         private bool isOverBorders = false;
 
         /// <summary>
+        /// Vertical distance in pixels between two queued lines
+        /// </summary>
+        private int lineHeight = 16;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Renderer"/> class.
         /// </summary>
         /// <param name="cloudChat">The cloud chat.</param>
@@ -66,6 +71,36 @@
         {
             get { return this.textItemsToBeRendered; }
         }
+
+        /// <summary>
+        /// Gets or sets the font used for sender and message.
+        /// </summary>
+        /// <value>The text font. Must not be null.</value>
+        public Font TextFont
+        {
+            get { return this.textFont; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                this.textFont = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical distance in pixels between two queued lines.
+        /// </summary>
+        /// <value>The line height, at least 1. Defaults to 16.</value>
+        public int LineHeight
+        {
+            get { return this.lineHeight; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.lineHeight = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -84,8 +119,8 @@
         /// <returns></returns>
         public bool Render(Graphics graphics)
         {
-            // Items are drawn in queue order, and item i sits i * 16 pixels below its own
-            // Location.Y; item 3 with Location.Y 10 is drawn at y 58.
+            // Items are drawn in queue order, and item i sits i * LineHeight pixels below its own
+            // Location.Y; with the default of 16, item 3 with Location.Y 10 is drawn at y 58.
             for (int i = 0; i < this.textItemsToBeRendered.Count; i++)
             {
                 if (!this.textItemsToBeRendered[i].Ready)
@@ -106,10 +141,10 @@
                             using (Brush senderBrush = new SolidBrush(Color.FromArgb(alpha, this.textItemsToBeRendered[i].SenderColor)))
                             using (Brush messageBrush = new SolidBrush(Color.FromArgb(alpha, this.textItemsToBeRendered[i].MessageColor)))
                             {
-                                graphics.DrawString(this.textItemsToBeRendered[i].Sender, this.textFont, senderBrush, new Point(this.textItemsToBeRendered[i].Location.X, this.textItemsToBeRendered[i].Location.Y + i * 16));
+                                graphics.DrawString(this.textItemsToBeRendered[i].Sender, this.textFont, senderBrush, new Point(this.textItemsToBeRendered[i].Location.X, this.textItemsToBeRendered[i].Location.Y + i * this.lineHeight));
                                 // The message starts 5 pixels to the right of the measured sender
                                 // text, so both share one line.
-                                graphics.DrawString(this.textItemsToBeRendered[i].Message, this.textFont, messageBrush, new Point(this.textItemsToBeRendered[i].Location.X + (int)graphics.MeasureString(this.textItemsToBeRendered[i].Sender, this.textFont).Width + 5, this.textItemsToBeRendered[i].Location.Y + i * 16));
+                                graphics.DrawString(this.textItemsToBeRendered[i].Message, this.textFont, messageBrush, new Point(this.textItemsToBeRendered[i].Location.X + (int)graphics.MeasureString(this.textItemsToBeRendered[i].Sender, this.textFont).Width + 5, this.textItemsToBeRendered[i].Location.Y + i * this.lineHeight));
                             }
                             // Requesting another paint is what drives the next pass while items
                             // are still fading in.
